The validity check accepts any SQLite file whose tables merely have the right names. A file picked for import with the expected tables but different columns passes, and reading it then fails. Such a file should be reported as not valid, like one lacking a table.

IsValidDb looks up each listed table in sqlite_master and returns false when the count is 0. It never looks at what the table contains, so a name match is enough. The import dialog relies on that answer before it calls GetSentences and GetTranslations on the chosen file, so a foreign database with a table called Sentences probably gets through and then raises a SQLiteException in the middle of the import.

Take a file whose Sentences table has only the columns id and text, with the other listed tables in order. Today the count for Sentences is 1, the loop moves on and the result is true. With the column check, selecting ID_Sentence and SentenceText from that table makes SQLite raise an error, the existing catch turns it into false, and the caller gets the same answer as for a missing table. A file with all the expected columns still gives true, even when its tables are empty, because a query that returns no rows is not an error.

I select the column names with LIMIT 0 and let SQLite resolve them, instead of comparing the stored CREATE text with our own schema. That text can differ in spacing, letter case or column order while the table remains perfectly usable, and extra columns do no harm either. The query fits the method as it stands, since a SQLiteException already means "not valid" there. The cost is a second list of column names beside tableSchemas, which has to be kept in step by hand, so its comment says so.

A listed table with no entry in the column list keeps the plain existence check. Column types stay unchecked, so odd values in a well-named column can still cause trouble later. Tests should pin down a correct empty database giving true, a missing table giving false, a table with one renamed column giving false, and a table with an additional column giving true.

@@ -1,7 +1,7 @@
 /*
  * Manages the SQLite file of the custom dictionary through a fixed set of table schemas. The
  * constructor stores the path, connection string, table list and language map, and creates the
- * tables when the file is missing. IsValidDb checks that every listed table exists,
+ * tables when the file is missing. IsValidDb checks that every listed table exists with its columns,
  * restoreDatabase drops and recreates them, and the readers return sentences and their
  * translations. Each method opens and disposes its own connection, except the static GetSentences,
  * which works on one the caller already opened.
@@ -49,6 +49,16 @@
             { "Languages", "CREATE TABLE IF NOT EXISTS Languages (id_Language TEXT PRIMARY KEY, LanguageName TEXT)" },
         };
 
+        /// <summary>
+        /// Columns that IsValidDb requires in each table; keep them in step with tableSchemas.
+        /// </summary>
+        private static readonly Dictionary<string, string> tableColumns = new Dictionary<string, string>
+        {
+            { "Sentences", "ID_Sentence, SentenceText" },
+            { "Translations", "id, id_Sentence, id_Language, TranslationText" },
+            { "Languages", "id_Language, LanguageName" },
+        };
+
         public DatabaseUtility(string dbPath, string connectionString, string[] tables, Dictionary<string, string> allLanguages)
         {
             this.dbPath = dbPath;
@@ -86,14 +96,20 @@
                             command.Parameters.AddWithValue("@name", table);
                             if (Convert.ToInt32(command.ExecuteScalar()) == 0) return false;
                         }
+                        // LIMIT 0 reads no rows: the query only fails when a column is missing.
+                        string columns;
+                        if (tableColumns.TryGetValue(table, out columns))
+                        {
+                            using (var command = new SQLiteCommand("SELECT " + columns + " FROM " + table + " LIMIT 0", connection)) command.ExecuteScalar();
+                        }
                     }
                 }
                 return true;
             }
             catch (SQLiteException)
             {
-                // A file that SQLite cannot read as a database ends here; other exception types
-                // still propagate.
+                // A file that SQLite cannot read as a database, or a table without one of its
+                // columns, ends here; other exception types still propagate.
                 return false;
             }
         }
